When a dispatch finishes while the client is still resynchronising because of an earlier one, its own resync request is thrown away. The answer already on its way may have been prepared before the later dispatch ended, so the village and map can keep showing outdated state until something else triggers a refresh. Please make sure such a finish is still honoured: once the running resync completes, one further resync of the matching kind, normal or war, should follow, however many requests came in meanwhile. There must still never be two resyncs at once, and the near-in-time skip must keep working.

The territory queue reacts to finished dispatches by operation kind. Kinds 205 and 206 go to ReloadVillageAndMap, kinds 1501 and 1502 go to WarReloadVillageAndMap, and both lead to a resync with the server followed by a map reload. Both handlers share the flag isSynchronizing, which is set when a resync starts and cleared in its completion callback.

The gap is in what happens while that flag is set. Each handler does its work only under if (!isSynchronizing), and there is no other branch, so a dispatch that finishes during a resync leaves no trace. The comment on the field says so openly: further requests are dropped, not queued. That would be harmless if the running resync always covered the later finish, but nothing guarantees it. The server has probably composed its answer around the time the request arrived, which can be before the second dispatch ended.

Take a concrete case. A dispatch of kind 206 finishes at second 0 and starts a resync, and on a slow connection the answer arrives at second 10. Another dispatch, of kind 205, finishes at second 8. The two are more than the five seconds apart that the comment on the near check names, so neither should be skipped for closeness. Today the finish at second 8 finds isSynchronizing true and does nothing; at second 10 the flag is cleared and that is the end of it. With the new behaviour the finish at second 8 sets isReloadPending, and at second 10 the completion clears the flag, sees the pending request and starts a second resync, which begins after both dispatches are over.

A second case crosses the two kinds. If a 1502 dispatch finishes while the resync for a 205 is running, the shared flag drops the war request as well, although the running resync is of the other kind and was never meant to stand in for it. Under the new rule isWarReloadPending is set, and the war resync follows when the normal one completes. This is why I want two booleans rather than one: a single marker would say that something is owed but not which kind.

I do not need a counter or a list of waiting requests. A resync fetches current state, so one that starts after three dispatches have finished serves all three. Setting a boolean that is already true costs nothing, and that gives the right limit: at most one follow-up of each kind is outstanding, no matter how many finishes arrive in the meantime.

The near check needs some thought. Both handlers currently begin by asking FindNearQueue about the item and returning if it finds a neighbour, because a cluster of dispatches would otherwise trigger the resync again and again. That question belongs to the moment an item finishes. A follow-up has no item of its own, and the request behind it has already passed the check. So I move the check to OnOperationFinished, where the item is at hand, and the two handlers no longer take a parameter. An item with a close neighbour is still skipped exactly as before, and it sets no pending flag either, since the handler is never reached.

The tempting alternative is to keep the handlers as they are, remember the last dropped item and pass it back in after completion. That would put a finished item through FindNearQueue a second time, at a later moment, when the contents of the queue may have changed. The result could be another silent drop, which is the very thing I am trying to get rid of. Remembering only the kind of resync avoids the question.

Completion gets one shared step, FinishSynchronize, called from both callbacks in place of the bare assignment. It first clears isSynchronizing, then looks at the pending flags. The order matters: if the flag were still set when the handler is called, the handler would only mark itself as pending again and nothing would ever start. The pending flag is also cleared before the handler runs, so a request that arrives during the follow-up is recorded afresh and not wiped out.

If both kinds are pending, the normal one goes first and the war one stays recorded. It is an else if, so only one resync starts per completion, and the completion of the normal follow-up then finds the war request and starts it. That keeps the rule of a single resync at a time without any extra bookkeeping. The map reload in the first callback stays where it is, so the player gets the first fresh state at once and does not wait for the follow-up.

One risk is worth checking. If a resync can hand back a dispatch that has already ended, and that item is processed before the completion callback runs, it would mark a follow-up, which today would simply be dropped. Each follow-up needs a new finish to cause it, so the chain stops as soon as the server returns settled data, but whether that window exists depends on how the queue is refilled and still has to be checked.

For the rest of the program little changes. Both handlers are private, and the screens that use this queue do so through its lookup methods, such as GetByVillageID and GetOwnTerritoryToVillageQueue, which are not involved. What can be noticed is an additional resync, and possibly a map reload, shortly after the first when finishes overlap. The file's opening comment and the one on isSynchronizing both describe the old arrangement, so they need to be brought into line.

A test should hold the completion callback back and drive finishes by hand. One finish of kind 205 with no overlap must give exactly one resync. Two more finishes during a running resync must give exactly one follow-up, started only after completion. A 206 and a 1502 during a running resync must give a normal one and then a war one, never both together. Finally, an item for which FindNearQueue returns true must start nothing and leave nothing pending, whether or not a resync is running.

@@ -1,10 +1,10 @@
 /*
  * Applies the result of each finished territory queue item to the client: operation kind 202
  * raises a village level, 204 and 208 remove a map tile and return fame, and 205/206 and 1501/1502
- * start a game resync followed by a map reload. The resync handlers skip the resync when
- * FindNearQueue finds another item near in time. The isSynchronizing flag allows only one resync
- * at a time. The lookup helpers filter the items by VillageId or by the same pairs of operation
- * kinds.
+ * start a game resync followed by a map reload. The resync is skipped when FindNearQueue finds
+ * another item near in time. The isSynchronizing flag allows only one resync at a time; a request
+ * made meanwhile is remembered and run once afterwards. The lookup helpers filter the items by
+ * VillageId or by the same pairs of operation kinds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +24,17 @@
 		private MapModelBase mapModel;
 		/// <summary>
 		/// True from the start of a resync until its completion callback runs; meanwhile further
-		/// resync requests are dropped, not queued.
+		/// resync requests only set the pending flag of their kind.
 		/// </summary>
 		private bool isSynchronizing = false;
+		/// <summary>
+		/// True when a normal resync was requested while another resync was running.
+		/// </summary>
+		private bool isReloadPending = false;
+		/// <summary>
+		/// True when a war resync was requested while another resync was running.
+		/// </summary>
+		private bool isWarReloadPending = false;
 
 		/// <summary>
 		/// 派遣を監視しているクラスを初期化します.
@@ -56,11 +64,20 @@
 					break;
 				case 205:
 				case 206:
-					ReloadVillageAndMap(item);
+					// 派遣待機状態の場合は、派遣終了すると何度も実行されてしまうため
+					// 前後5秒以内に他の派遣がある場合は実行しない
+					if (!FindNearQueue(item))
+					{
+						ReloadVillageAndMap();
+					}
 					break;
 				case 1501:
 				case 1502:
-					WarReloadVillageAndMap(item);
+					// 前後5秒以内に他の派遣がある場合は実行しない
+					if (!FindNearQueue(item))
+					{
+						WarReloadVillageAndMap();
+					}
 					break;
 			}
 		}
@@ -68,18 +85,14 @@
 		/// <summary>
 		/// 領地派遣と領地→城派遣の派遣終了時の処理.
 		/// </summary>
-		/// <param name="item">派遣.</param>
-		private void ReloadVillageAndMap(RPC.QueueTerritory item)
-		{
-			// 派遣待機状態の場合は、派遣終了すのると何度も実行されてしまうため
-			// 前後5秒以内に他の派遣がある場合は実行しない
-			if (FindNearQueue(item))
-			{
-				return;
-			}
-
-			// ロード状態の場合は何もしない
-			if (!isSynchronizing)
+		private void ReloadVillageAndMap()
+		{
+			// ロード状態の場合は、同期完了後にもう一度同期する
+			if (isSynchronizing)
+			{
+				isReloadPending = true;
+			}
+			else
 			{
 				isSynchronizing = true;
 
@@ -91,7 +104,7 @@
                     {
                         mapModel.GetMap(false);
                     }
-					isSynchronizing = false;
+					FinishSynchronize();
 				});
 			}
 		}
@@ -99,17 +112,14 @@
 		/// <summary>
 		/// 戦略マップから戻る派遣の派遣終了時の処理.
 		/// </summary>
-		/// <param name="item">派遣.</param>
-		private void WarReloadVillageAndMap(QueueTerritory item)
-		{
-			// 前後5秒以内に他の派遣がある場合は実行しない
-			if (FindNearQueue(item))
-			{
-				return;
-			}
-
-			// ロード状態の場合は何もしない
-			if (!isSynchronizing)
+		private void WarReloadVillageAndMap()
+		{
+			// ロード状態の場合は、同期完了後にもう一度同期する
+			if (isSynchronizing)
+			{
+				isWarReloadPending = true;
+			}
+			else
 			{
 				isSynchronizing = true;
 
@@ -121,8 +131,29 @@
 					{
 						mapModel.GetMap(false);
 					}
-					isSynchronizing = false;
+					FinishSynchronize();
 				});
+			}
+		}
+
+		/// <summary>
+		/// 同期完了時の処理. 同期中に要求された同期があれば開始します.
+		/// </summary>
+		private void FinishSynchronize()
+		{
+			isSynchronizing = false;
+
+			// Only one resync starts here; if both kinds are pending, the war resync follows when
+			// the normal one completes.
+			if (isReloadPending)
+			{
+				isReloadPending = false;
+				ReloadVillageAndMap();
+			}
+			else if (isWarReloadPending)
+			{
+				isWarReloadPending = false;
+				WarReloadVillageAndMap();
 			}
 		}
 
